Collecting the data fields a report expression needs works on one expression at a time and leaves repeats in the caller's list. Anyone who needs the fields for several expressions together, such as all those in one table, has to loop and weed out the repeats themselves. We want to ask for a group of expressions in one go and get each field name once, in a predictable order. Existing single-expression collection must behave exactly as it does now.

GetReferencedFieldNames takes one ReportExpression and a List<string> that the caller owns, and it appends to that list. Its comments say plainly that duplicates are not removed, and that a binding contributes names from the breakdowns of its data source, then the display field, then the data field. That suits a low-level collector, but repeats are the normal case once more than one expression is involved, because bindings in the same report probably share a data source or a display field.

Take two bindings, and assume that each field resolves to its own name and the data sources add nothing. The first displays Player with data field Team, and the second displays Player with data field Match. Calling the present method for both on one list leaves Player, Team, Player, Match. The new GetDistinctReferencedFieldNames, given the same two expressions, returns Player, Team, Match. A group holding only a literal string returns an empty list, and so does an empty group.

The obvious alternative is to make the existing method skip names that the list already holds. I don't want that: the list belongs to the caller, may already have content, and its repeats are documented behaviour that something may count or match by position. A separate method that returns its own list leaves that contract alone. It also calls the existing method for every expression, so the rules about which types contribute, and in what order, stay in one place.

For the filtering I use a HashSet<string> to remember what has been seen, alongside a List<string> that fixes the order. Returning the set itself would be shorter, but its enumeration order is not something to promise, and field order may well matter to whoever builds columns or a query from it. First-found order follows from the order of the expressions and the documented order within a binding. I compare with StringComparer.Ordinal, so player and Player both survive. Whether field names are case-insensitive elsewhere still has to be checked, and dropping a name wrongly would be worse than keeping one too many.

Failure stays as strict as it is now. An expression of an unexpected type still raises the InvalidOperationException from the existing method, and it passes straight through the new one. Because names gather in a local list first, the caller then gets no result at all, not a half-filled one. I don't skip such expressions, since that would quietly leave out fields the report needs.

The comments need to follow: the opening description covers only the append behaviour, and the existing summary should point to the new method when each name is wanted once. Tests should pin the two-binding example including its order, a name repeated within a single binding, names that differ only in case, an empty group, and an unexpected type placed after a valid binding. One more should confirm that the single-expression method still appends repeats to a list that already has entries.

@@ -1,7 +1,8 @@
 /*
  * Collects the data field names a report expression depends on by appending them to the caller's
  * list, without removing duplicates. Only bindings contribute names. The other types listed add
- * nothing, and unlisted types throw.
+ * nothing, and unlisted types throw. A group of expressions can also be collected in one call, which
+ * returns a new list holding each name once.
  */
 namespace FenlaNor.AMS.ReportEngine
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// For a binding, names are appended in this order: fields from each breakdown of the
         /// binding's data source, then the display field, then the data field if one is set.
+        /// A name may be appended more than once; see <see cref="GetDistinctReferencedFieldNames"/>
+        /// for collecting each name once.
         /// </summary>
         public static void GetReferencedFieldNames(SiteParametersContext siteParams, Sport sport, ReportExpression expression, ReportBreakdownType breakdownType, IExpressionFunctions externalFunctions, Func<int, IEventRefLevel> findEventRefLevel, List<string> fieldNames, ReportDefinition definition)
         {
@@ -44,5 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the field names of several expressions and returns each name once, in the order
+        /// in which it is first found. Names that differ only in case are both returned.
+        /// An expression of an unexpected type throws, as it does for a single expression.
+        /// </summary>
+        public static List<string> GetDistinctReferencedFieldNames(SiteParametersContext siteParams, Sport sport, IEnumerable<ReportExpression> expressions, ReportBreakdownType breakdownType, IExpressionFunctions externalFunctions, Func<int, IEventRefLevel> findEventRefLevel, ReportDefinition definition)
+        {
+            var allNames = new List<string>();
+            foreach (ReportExpression expression in expressions)
+            {
+                GetReferencedFieldNames(siteParams, sport, expression, breakdownType, externalFunctions, findEventRefLevel, allNames, definition);
+            }
+
+            // The set only remembers what was seen; the list keeps the order of first appearance.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new List<string>();
+            foreach (string name in allNames)
+            {
+                if (seenNames.Add(name)) distinctNames.Add(name);
+            }
+
+            return distinctNames;
+        }
+
     }
 }
